When the canvas switches documents, clusters that refer to the previous document should show its current parameter names. Today only the first matching cluster is examined, and that one answer is applied to all of them. If the first is up to date while another placed in the same document is not, the stale one keeps its old names and nothing tells the user. In the opposite case, clusters that are already correct are refreshed for no reason. Each matching cluster should be judged by its own state, and only obsolete ones refreshed. With none obsolete, the canvas should be left alone.

The handler gathers every cluster in the new document whose DocumentId equals the DocumentID of the document just left. It then passes clusters.First() to ClusterOp.IsClusterParamNameObsolete and lets that single answer stand for the whole array. A false result returns from the handler at once; a true result leads to ClusterOp.RefreshClusterParamName for every entry, followed by DestroyAttributeCache and a redraw.

That shortcut holds only if all clusters sharing a DocumentId are always in the same state. The shared id says they refer to the same inner document, but it says nothing about the names each instance currently carries. Two instances can drift apart, for example when one was brought up to date by some other route, or when one was pasted in from a place where it still had older names. The method being called takes a single cluster, so the question it answers is probably about that one instance.

Suppose the new document holds three matching clusters in the order A, B, C, where A is current and B and C are obsolete. Under the present lines First() is A, the test gives false, and the handler returns with B and C untouched. Switching back and forth again does not help: as long as A stays first and stays current, it keeps answering for the others. With the new lines the selection yields B and C, both are refreshed, and then the attribute cache is cleared and the canvas redrawn.

The reverse order shows the other half of the fault. If A is obsolete and B is current, today the test on A is true and both get refreshed. Afterwards only A is selected and B is skipped. That is a difference someone could notice if refreshing a current cluster has some side effect, but a cluster whose names are not obsolete should have nothing to gain from a refresh. Whether RefreshClusterParamName does anything beyond the names still has to be checked, because a silent reliance on that would surface here.

A smaller repair would be to replace First() with an Any() over the array and keep refreshing everything. That would catch B and C in the first example, but it would still let one cluster's state decide what happens to another, which is the mistake itself. Filtering per cluster costs the same number of tests in the worst case and makes the refresh loop mean exactly what it says.

I want the selection to be one step, so I put both conditions, the id match and the obsolete test, into a small private helper, FindObsoleteClusters, which takes the two documents. The id comparison goes first, so unrelated clusters are never passed to the obsolete test. The handler then needs only its existing check for an empty array: no match at all and matches that are all current both end there, without clearing the cache or redrawing. That is also what happens today for zero matches, so the quiet case stays quiet.

The helper ends in ToArray for a reason. LINQ filters are lazy, and without it the obsolete test on one cluster would run after a refresh on the one before it, while the document's Objects were still being enumerated. Taking the whole selection first means every cluster is judged in the state it had when the switch happened, and the refresh loop walks an independent array. The order of the refreshes still follows the order of Objects.

The obsolete test now runs once per matching cluster instead of once per switch. For a document with ten copies of a cluster that is ten calls, which should be acceptable for something that happens only when the user changes document, though the cost of the call inside ClusterOp is worth a look. The header comment describes the first-cluster rule explicitly, so it has to change along with the behaviour. Other code, including tests, reads the feature's Name and the result of IsEffective(); this work is confined to how clusters are chosen and has no bearing on either.

A test should pin down the mixed cases: current first with an obsolete one behind it, where the second must end up with the new names, and obsolete first with a current one behind it, where only the first is selected. An all-current document should produce no refresh and no redraw, and an obsolete cluster that refers to some third document should be left as it is. These need real or substituted GH_Cluster objects inside a GH_Document, so they probably belong with whatever setup can already host Grasshopper documents.

@@ -1,9 +1,10 @@
 /*
  * While loaded, this feature watches the active canvas for document switches and refreshes the
  * parameter names of clusters in the new document that refer to the previous document. OnLoad
- * subscribes to the event and sets _enabled, and OnUnload undoes both. The handler tests only the
- * first matching cluster for obsolete names, then refreshes all of them, clears the attribute
- * cache and redraws the canvas.
+ * subscribes to the event and sets _enabled, and OnUnload undoes both. The handler tests every
+ * matching cluster for obsolete names and refreshes only those that have them. If at least one
+ * cluster was refreshed, it clears the attribute cache and redraws the canvas; otherwise the
+ * canvas is left alone.
  */
 using System.Linq;
 using Grasshopper;
@@ -50,21 +51,14 @@
             {
                 return;
             }
-            // Collects clusters in the new document whose DocumentId equals the old document's
-            // DocumentID.
-            var clusters = e
-              .NewDocument.Objects.OfType<GH_Cluster>()
-              .Where(cluster => cluster.DocumentId == e.OldDocument.DocumentID).ToArray();
+            // Empty when no cluster refers to the old document, and also when all that do are
+            // already up to date.
+            var clusters = FindObsoleteClusters(e.NewDocument, e.OldDocument);
             if (clusters.Length == 0)
             {
                 return;
             }
-            // Only the first cluster is checked, and its result decides for every cluster in the
-            // array.
-            if (!ClusterOp.IsClusterParamNameObsolete(clusters.First()))
-            {
-                return;
-            }
+            // Every cluster in the array has been found obsolete by its own check.
             foreach (var cluster in clusters)
             {
                 ClusterOp.RefreshClusterParamName(cluster);
@@ -74,5 +68,22 @@
             e.NewDocument.DestroyAttributeCache();
             Instances.RedrawCanvas();
         }
+        /// <summary>
+        /// Finds the clusters that refer to the previous document and still carry obsolete
+        /// parameter names.
+        /// </summary>
+        /// <param name="newDocument">Document whose clusters are examined.</param>
+        /// <param name="oldDocument">Document the clusters have to refer to.</param>
+        /// <returns>The obsolete clusters, in document order.</returns>
+        private static GH_Cluster[] FindObsoleteClusters(GH_Document newDocument, GH_Document oldDocument)
+        {
+            // Clusters sharing a DocumentId can still carry different names, so each one is
+            // checked. ToArray completes all checks before the caller refreshes anything.
+            return newDocument
+              .Objects.OfType<GH_Cluster>()
+              .Where(cluster => cluster.DocumentId == oldDocument.DocumentID)
+              .Where(cluster => ClusterOp.IsClusterParamNameObsolete(cluster))
+              .ToArray();
+        }
     }
 }
